When the admin setting turns the job log off, the watcher has no log cache, yet its log members still act as though it had one. Asking for the cached log count of the watched job, or storing messages for it, throws, so a refresh that looks at the viewed job can fail in the very mode meant to do without a log. In those modes the count should be -1, log messages should be quietly dropped, and no log should be recorded as fully cached. With the job log on, results must stay as they are.

The watcher can run in modes that keep no job log. When `adminMode` is non-empty, the mode becomes `NoJobLog` for "0" and `None` for anything else, and the comments beside the log calls say that `_logCache` is null in every mode except `Full`. So a null cache is not an accident or a half-built object. It is the normal state of two supported modes, and the members that work on the log have to cope with it.

At present they do not. Both `CachedLogCount` methods check that the job is the watched one and then go straight to a `lock` on the cache. The static one even carries a comment admitting that it throws when the cache is null and the job is watched. The two update paths are no better: the instance `UpdateCachedLog` notes that its calls need `Full` mode but never checks for it, and the static `UpdateCachedLog` and `AppendCachedLog` test only the job ID before they dereference `_logCache`.

This matters most for `NoJobLog`, because watching as such is still on there. I know that the refresh code in `AsyncInfoGetter` tests `IsWatching`, then `HasFullLogCached`, and then takes `CachedLogCount` for the last viewed job. When that job is the watched one, which is the usual case, this route leads into the failing lock. `None` is less exposed, since `IsWatching` is false there, but the members are just as fragile if anything does call them.

Take `adminMode` equal to "0" and a watched job whose persistable form is "J1". Today `CachedLogCount("J1")` finds the IDs equal and reaches `lock (_logCache)` with a null reference, which raises an `ArgumentNullException`. Afterwards the same call gets past the ID comparison, finds that no job log is kept, and returns -1. For "J2" the answer is -1 both before and after, because the first comparison already fails.

The static update has a subtler fault as well. It assigns `_fullLogCached` before it touches the cache. With `fullLog` true and no cache, the job is marked as fully cached and only then does the call fail with a `NullReferenceException`. From that point `HasFullLogCached` would answer true for a job of which not one message is held. So the check has to come before the mark as well as before the cache call, and a check placed only around the cache call would leave the mark wrong.

The meaning of -1 settles what the count should be. It is already the documented answer when there is nothing cached for a job, and callers already receive it for any job that is not the watched one. Zero would be a poorer choice, since it suggests a cache that exists for the job and happens to be empty. Dropping messages is likewise the existing treatment for jobs that are not watched, so a mode without a log simply extends a rule that the class already follows.

One alternative is to create a `JobLogCache` in every mode, so that nothing is ever null. That would remove the exceptions, but it would also make the log work in a mode whose purpose is to go without it, and it would collect messages that the administrator asked not to keep. It would also change what the `JobLogCache` property returns in those modes, from null to a live object, which other code may be relying on. I prefer to leave the cache absent and make its absence harmless.

For the static members the right condition already exists. `IsWatchingJobId` is true only when the job is the watched one and there is a log cache behind it, which is exactly when counting or storing makes sense. Using it in `CachedLogCount`, `UpdateCachedLog` and `AppendCachedLog` replaces three bare ID comparisons with the fuller question, and no new static check is needed. Its operands stand the other way round from the bare comparisons, which makes no difference for an equality between two job IDs.

The instance members compare strings rather than `ViewedJobId` values, so they cannot use that method directly. I give them a small private property, `KeepsJobLog`, which asks whether `_logCache` is there, and I let `IsWatchingJobId` rest on it too. Testing the field itself is safer than testing the mode, because it is the field that gets dereferenced. The result of `IsWatchingJobId` stays the same, as the cache exists in `Full` mode and in no other.

The two counting methods also repeat the same locked section. Rather than guard it twice, I move it into one private method, `CountHeldMessages`, which checks for the log, takes the lock and compares the cache's own job ID. Each public method keeps its own first comparison, string against string or `ViewedJobId` against `ViewedJobId`. The second comparison under the lock has to survive, because the watched job can change between the first check and the lock. In the static method the persistable form is now computed just before the lock instead of inside it, which has no bearing on the answer.

With the log on, nothing should look different. If the cache holds 12 messages for "J1" and "J1" is watched, both counting methods give 12 under the present lines and under the new ones. If the cache still belongs to the previously watched job, both give -1 as now. A static update with `fullLog` true still marks the job and then stores the messages, in that order, and a partial one still clears the mark.

Without the log, `HasFullLogCached` never becomes true for a real job, because the mark is no longer set there. It does still answer true for `ViewedJobId.Empty`, since the mark itself starts and stays empty. I leave that alone: the refresh probably benefits from it when no job is viewed. A consequence is that a refresh in `NoJobLog` mode may go on fetching messages that are then dropped. Avoiding that fetch would be a decision for the caller, and pretending that a full log is cached would be a false answer from this class.

The `JobLogCache` property still returns null when there is no log, and its summary should say so, because the present wording tells a reader nothing about that. `JobPropertiesView` hands the watcher to the log view as an `IJobLogCacher`, so whether that view copes with a null cache still has to be checked on its side. The comments that warn about throwing or about needing `Full` mode become false and have to go or be reworded.

Tests should pin down the modes more than the methods. For both "0" and some other non-empty setting, with a watched job, both counts should be -1, all three ways of storing messages should return without an exception, and `HasFullLogCached` should remain false for that job even after an update with `fullLog` true. In `Full` mode, a test should show that a stored log is counted, that messages for an unwatched job are ignored, and that a partial append clears the full mark. The watcher is a singleton that is set up only once, so such tests probably need a separate process for each mode.

@@ -28,10 +28,20 @@
     ViewedJobId _fullLogCached = ViewedJobId.Empty;
 
     readonly JobWatcherMode _mode;
+    // Null in every mode except Full, so check KeepsJobLog before using it.
     readonly JobLogCache _logCache;
 
     /// <summary>
-    /// The log cache is used.
+    /// Whether this watcher keeps a job log. Without one no message is ever held: log counts are -1
+    /// and log updates are dropped.
+    /// </summary>
+    bool KeepsJobLog
+    {
+      get { return _logCache != null; }
+    }
+
+    /// <summary>
+    /// The log cache, or null when no job log is kept.
     /// </summary>
     public IJobLogCache JobLogCache
     {
@@ -80,27 +90,37 @@
     /// Provides the number of cached log messages for a certain job ID.
     /// </summary>
     /// <param name="jobId">The job ID.</param>
-    /// <returns>The number of log messages cached for it, or -1.</returns>
+    /// <returns>
+    /// The number of log messages cached for it, or -1. Always -1 when no job log is kept.
+    /// </returns>
     public int CachedLogCount(string jobId)
     {
-      // Checked before the lock, and the cache's own job ID is checked again inside it, because
-      // the watched job can change at any time.
-      if (_jobId.ToPersistableFormat() == jobId)
-      {
-        lock (_logCache)
-        {
-          if (_logCache.JobId == jobId)
-          {
-            return _logCache.LogCount;
-          }
-        }
-      }
-
-      return -1;
-    }
-
-    /// <summary>
-    /// Manages caching of log messages.
+      return _jobId.ToPersistableFormat() == jobId ? CountHeldMessages(jobId) : -1;
+    }
+
+    /// <summary>
+    /// Counts the messages that the cache holds for a job ID. Callers check first that the job is
+    /// the watched one.
+    /// </summary>
+    /// <param name="jobId">The job ID in its persistable format.</param>
+    /// <returns>The number of messages held for it, or -1.</returns>
+    int CountHeldMessages(string jobId)
+    {
+      if (!KeepsJobLog)
+      {
+        return -1;
+      }
+
+      // The cache's own job ID is checked inside the lock, because the watched job can change at
+      // any time after the caller's check.
+      lock (_logCache)
+      {
+        return _logCache.JobId == jobId ? _logCache.LogCount : -1;
+      }
+    }
+
+    /// <summary>
+    /// Manages caching of log messages. They are dropped when no job log is kept.
     /// </summary>
     /// <param name="messages">The log messages to cache to.</param>
     /// <param name="jobId">The job ID.</param>
@@ -115,9 +135,14 @@
         return;
       }
 
+      // Without a job log there is nowhere to put the messages.
+      if (!KeepsJobLog)
+      {
+        return;
+      }
+
       if (append)
       {
-        // _logCache is null in every mode except Full, so these calls need Full mode.
         _logCache.AppendLogMessages(messages, jobId);
       }
       else
@@ -163,6 +188,7 @@
 
       if (!String.IsNullOrEmpty(adminMode))
       {
+        // Neither mode keeps a job log, so log counts are -1 and log updates are dropped.
         mode = adminMode.Equals("0") ? JobWatcherMode.NoJobLog : JobWatcherMode.None;
       }
 
@@ -207,8 +233,8 @@
     /// <returns>Whether it is watched.</returns>
     public static bool IsWatchingJobId(ViewedJobId jobId)
     {
-      // True only in Full mode, because only that mode has a log cache.
-      return (_jobWatcher._mode == JobWatcherMode.Full) && (jobId == _jobWatcher._jobId);
+      // True only when a job log is kept, because without one nothing can be held for the job.
+      return _jobWatcher.KeepsJobLog && (jobId == _jobWatcher._jobId);
     }
 
     public static bool HasFullLogCached(ViewedJobId jobId)
@@ -216,26 +242,26 @@
       return _jobWatcher._fullLogCached == jobId;
     }
 
+    /// <summary>
+    /// Provides the number of cached log messages for a certain job ID.
+    /// </summary>
+    /// <param name="jobId">The job ID.</param>
+    /// <returns>
+    /// The number of log messages cached for it, or -1. Always -1 when no job log is kept.
+    /// </returns>
     public static int CachedLogCount(ViewedJobId jobId)
     {
-      if (_jobWatcher._jobId == jobId)
-      {
-        // Throws when the cache is null (any mode except Full) and this job is the watched one.
-        lock (_jobWatcher._logCache)
-        {
-          if (_jobWatcher._logCache.JobId == jobId.ToPersistableFormat())
-          {
-            return _jobWatcher._logCache.LogCount;
-          }
-        }
-      }
-
-      return -1;
-    }
-
+      return IsWatchingJobId(jobId) ? _jobWatcher.CountHeldMessages(jobId.ToPersistableFormat()) : -1;
+    }
+
+    /// <summary>
+    /// Replaces the cached log of the watched job. Messages for any other job are dropped, and so
+    /// are all messages when no job log is kept.
+    /// </summary>
     public static void UpdateCachedLog(ReadOnlyCollection<ILogMessage> messages, ViewedJobId jobId, int currentCount, bool fullLog = false)
     {
-      if (_jobWatcher._jobId == jobId)
+      // Checked before the mark is set, so that a log that is not held is never marked complete.
+      if (IsWatchingJobId(jobId))
       {
         // Only a call with fullLog true marks the log as complete; any partial update clears the
         // mark.
@@ -244,9 +270,13 @@
       }
     }
 
+    /// <summary>
+    /// Appends to the cached log of the watched job. Messages are dropped in the same cases as in
+    /// UpdateCachedLog.
+    /// </summary>
     public static void AppendCachedLog(ReadOnlyCollection<ILogMessage> messages, ViewedJobId jobId, int currentCount, bool fullLog = false)
     {
-      if (_jobWatcher._jobId == jobId)
+      if (IsWatchingJobId(jobId))
       {
         _jobWatcher._fullLogCached = fullLog ? jobId : ViewedJobId.Empty;
         _jobWatcher._logCache.AppendLogMessages(messages, jobId, currentCount);
